When one of the site tests fails, it often does not say what the site answered. Several tests look for text in a body without checking the status, so an error answer that happens to hold the text passes. Others compare a bare status number and drop the rest of the answer. In the combined file and image test, a failed file check stops the image check from running, and the cleanup can replace the real failure with its own. Failures should show the site's answer, served content should be required to come with status 200, and file and image serving should fail independently.

These tests talk to a started site over HTTP, so when one breaks the most useful evidence is the answer itself: its status and what came with it. Some checks already respect that, passing the answer's ToString() as the message of Assert.True. Many others do not, and they are the ones to bring into line. I want the failure text to be enough to start from, without a second run under a debugger just to learn what the site said.

The first gap is in checks that read only a body. The article, YellowPages, Blogs and product pages are each fetched inside an Assert.Contains on Body, and so are the article service and the file listing. The status is thrown away with the rest of the answer. The siteSyncs answer is kept in a variable, yet its status is not looked at either. These tests claim that content is served, and being served includes a proper status.

Take an article page that renders its heading and body but comes back with status 500. Under the present lines, Assert.Contains finds the shown text and the test passes. With the status required first, the same answer fails with a message starting "Status 200 expected, got", followed by the answer. In the opposite case, status 200 without the heading, both versions fail, but the new message names the missing text and then gives the whole answer rather than only what the assertion makes of the body string.

The second gap is the bare number. Asserting that Status equals 500 for an event on a page that is not in the session, or 404 for an unknown service, fails with two integers. If the unknown service starts answering 200, I learn only that 404 was expected and 200 came. What it answered with is the interesting part, and it is already in memory at that point. The check for the browser that comes back with a saved session has the same shape.

The third problem is more serious, because it hides a failure. The combined file and image test has one finally block that deletes the file cache and then lists the media directory. The media directory is created only in the second half of the try block. If a file check fails first, and no earlier run has left that directory behind, Directory.GetFiles throws DirectoryNotFoundException from within the finally, and that exception takes the place of the assertion failure.

Concretely, suppose App_Data has no Media/media directory yet and the request for note.txt answers 404. Today Assert.True fails, the cache is deleted, and then the listing throws, so the report speaks of a missing media directory while the file handler is at fault. Afterwards the same situation reports "Status 200 expected, got" and the 404 answer, from a test that has nothing to do with images. The image test still runs and gives its own verdict.

For the checks I want two small static helpers. One, answered, takes the expected status and an answer, asserts the status and returns the answer, so it can wrap a request where it is made. The other, holds, takes an answer and any number of texts and requires each in the body. Both put the answer into the failure message. They are separate because some answers need a status only, and others need text only.

I considered a helper that sends the request itself. It would have to repeat the optional parameters of the fixture's Get and pass a default for each one that a caller leaves out, which ties it to the fixture's signature. Taking a finished answer avoids that, and the calls to Get keep their present arguments, including the named host. Changing the fixture to throw on a bad status would be worse still, since several tests ask for 404 and 500 on purpose.

The friendly url test needs care. The answers containing "Requested URL: /NewGui/..." look like the server's report of a page it cannot find, so demanding 200 there would be wrong, and I do not want to pin a status that the test has never stated. Those three checks use only the text helper, with a comment saying that the named path is what counts. The rss answer above them is real content, so that one must be a 200.

The event on the article display depends on a handler address picked out of the page by a regular expression. When nothing matches, Groups[1].Value is an empty string, and the test carries on to request just "?pi=articles/page-1a2b3c4d.aspx" for a unique title of Page-1a2b3c4d. Whatever comes back is then blamed on the event. I keep the match and assert its Success first, with the page in the message, so that a page without its coordinator script is reported as exactly that.

In the checkout test, the first page is fetched only for its cookies, and no claim is made about it. I leave it so: I cannot derive its status from the test, and the event answered right after it already depends on the session that it sets up. The two refused events still expect 500, and both now show the answer if the site behaves otherwise. The exact body expected for the accepted event remains as it is.

For files and images, the cure is two tests, each with its own directory and its own cleanup. Guarding the listing with Directory.Exists would stop the masking, but a broken file handler would still keep the image check from running. I also create each directory before entering the try block. That way the finally block only touches something that exists, and a failure to create it surfaces as itself instead of as a failed delete.

No check gets weaker. The file must still come back as the exact note, the missing file as 404, the listing with its fileUrl, and the 300 by 200 original as a 100 by 67 png. The type check on the image becomes its own assertion after the status. The one visible difference for someone running the tests is that the old combined test name gives way to two, so any filter that probably exists for the old name would need updating.

What remains to be confirmed by a run is that every content answer does carry 200, the siteSyncs reply in particular, as its status has not been required before. I expect it, because the neighbouring service for user groups is already held to 200. If one of them turned out otherwise, that would be a finding about the site rather than a reason to relax the check. It is also worth breaking an expected text briefly to see that the message reads well.

@@ -25,6 +25,20 @@
 
 		const string Countries = "/PelvotoLiveStreamHandler.aspx?br=getCountries&pvCols=englishName";
 
+		/// <summary>The answer, which must have this status; a failure shows the whole answer.</summary>
+		static SiteFixture.Answer answered(int status, SiteFixture.Answer a)
+		{
+			Assert.True(a.Status == status, "Status " + status + " expected, got " + a);
+			return a;
+		}
+
+		/// <summary>Checks that the answer's body holds each of the texts; a failure shows the missing text and the whole answer.</summary>
+		static void holds(SiteFixture.Answer a, params string[] texts)
+		{
+			foreach (string text in texts)
+				Assert.True(a.Body.Contains(text), "\"" + text + "\" expected in " + a);
+		}
+
 		string sessionId(SiteFixture.Answer a)
 		{
 			return a.Cookies.GetCookies(new Uri("http://127.0.0.1:" + m_site.Port))["ASP.NET_SessionId"].Value;
@@ -47,7 +61,7 @@
 			m_site.Sql("INSERT INTO SessionState (sessionId, userName, lastUpdated, sessionState) VALUES (@p0, 'admin', @p1, @p2)", back + "main", DateTime.UtcNow, bytes.ToArray());
 			var cookies = new CookieContainer();
 			cookies.Add(new Cookie("ASP.NET_SessionId", back, "/", "127.0.0.1"));
-			Assert.Equal(200, m_site.Get(Countries, cookies).Status);
+			answered(200, m_site.Get(Countries, cookies));
 			Assert.Equal(back, sessionId(new SiteFixture.Answer { Cookies = cookies }));
 			Assert.Equal(Admin, m_site.Sql("SELECT userId FROM UserLogins WHERE sessionId = @p0 AND browserInfo = @p1", back + "main", "back " + back));
 		}
@@ -94,18 +108,19 @@
 
 			// Each page shows the article or product its friendly url names (by unique title, as the site links them) through its business process.
 			string shown = "<h1>" + title + "</h1><div><p>About " + title + "</p></div>";
-			Assert.Contains(shown, m_site.Get("/articles/" + unique + ".aspx").Body);
-			Assert.Contains(shown, m_site.Get("/articles/Site-News_" + unique + ".aspx").Body);
-			Assert.Contains(shown, m_site.Get("/YellowPages/" + unique + ".aspx").Body);
-			Assert.Contains(shown, m_site.Get("/Blogs/" + unique + ".aspx").Body);
-			Assert.Contains("<h1>Mug " + title + "</h1><div><p>A mug</p></div>", m_site.Get("/products/Mug-" + unique + ".aspx").Body);
+			holds(answered(200, m_site.Get("/articles/" + unique + ".aspx")), shown);
+			holds(answered(200, m_site.Get("/articles/Site-News_" + unique + ".aspx")), shown);
+			holds(answered(200, m_site.Get("/YellowPages/" + unique + ".aspx")), shown);
+			holds(answered(200, m_site.Get("/Blogs/" + unique + ".aspx")), shown);
+			holds(answered(200, m_site.Get("/products/Mug-" + unique + ".aspx")), "<h1>Mug " + title + "</h1><div><p>A mug</p></div>");
 
 			// An event on the article's display (the page state under the friendly url) is answered with its state and
 			// the id of the article its business process shows.
-			SiteFixture.Answer page = m_site.Get("/articles/" + unique + ".aspx");
-			string handler = Regex.Match(page.Body, @"new BizProcCoordinator\('[^']*', '([^']*)'\)").Groups[1].Value;
-			SiteFixture.Answer e = m_site.Get(handler + "?pi=articles/" + unique.ToLower() + ".aspx", page.Cookies, null, "<Event id=\"article\" />");
-			Assert.True(e.Status == 200, e.ToString());
+			SiteFixture.Answer page = answered(200, m_site.Get("/articles/" + unique + ".aspx"));
+			var coordinator = Regex.Match(page.Body, @"new BizProcCoordinator\('[^']*', '([^']*)'\)");
+			Assert.True(coordinator.Success, "No BizProcCoordinator in " + page);
+			string handler = coordinator.Groups[1].Value;
+			SiteFixture.Answer e = answered(200, m_site.Get(handler + "?pi=articles/" + unique.ToLower() + ".aspx", page.Cookies, null, "<Event id=\"article\" />"));
 			Assert.Equal("<AjaxResponse curId=\"" + a.get("id") + "\"><ControlStates><State id=\"article\" fields=\"\"><BizObj /></State></ControlStates></AjaxResponse>", e.Body);
 		}
 
@@ -131,16 +146,16 @@
 		public void FriendlyUrlsAreRewrittenAlsoUnderACompanySitePath()
 		{
 			// rss/ID.aspx is answered by std/Rss.aspx.
-			SiteFixture.Answer rss = m_site.Get("/rss/Site-News.aspx");
-			Assert.True(rss.Body.Contains("<title>Site News</title>"), rss.ToString());
+			holds(answered(200, m_site.Get("/rss/Site-News.aspx")), "<title>Site News</title>");
 
 			// The seeded company of host newgui.localhost has the site path /NewGui.
+			// Of these answers only the path they name counts, not their status.
 			string host = m_site.NewGuiHost;
-			Assert.Contains("Requested URL: /NewGui/std/ArticleView.aspx", m_site.Get("/articles/a1.aspx", host: host).Body);
+			holds(m_site.Get("/articles/a1.aspx", host: host), "Requested URL: /NewGui/std/ArticleView.aspx");
 			// Any other page path gets the site path in front.
-			Assert.Contains("Requested URL: /NewGui/rss.aspx", m_site.Get("/rss.aspx", host: host).Body);
+			holds(m_site.Get("/rss.aspx", host: host), "Requested URL: /NewGui/rss.aspx");
 			// so does a page right under img, whose name is no company's short name
-			Assert.Contains("Requested URL: /NewGui/img/a.aspx", m_site.Get("/img/a.aspx", host: host).Body);
+			holds(m_site.Get("/img/a.aspx", host: host), "Requested URL: /NewGui/img/a.aspx");
 		}
 
 		[Fact]
@@ -163,25 +178,23 @@
 			SiteFixture.Answer a = m_site.Get("/AjaxRequestHandler.aspx?pi=std/afterexternalcheckoutpaymentinfo.aspx", cookies, host, "<Event id=\"checkout\" event=\"startWizard\" />");
 			Assert.True(a.Status == 200, a.ToString());
 			Assert.Equal("<AjaxResponse><ControlStates /></AjaxResponse>", a.Body);
-			Assert.Equal(500, m_site.Get("/AjaxRequestHandler.aspx?pi=std/none.aspx", cookies, host, "<Event id=\"checkout\" event=\"startWizard\" />").Status);
+			answered(500, m_site.Get("/AjaxRequestHandler.aspx?pi=std/none.aspx", cookies, host, "<Event id=\"checkout\" event=\"startWizard\" />"));
 			// A method that names none of the process's actions is not called.
-			Assert.Equal(500, m_site.Get("/AjaxRequestHandler.aspx?pi=std/afterexternalcheckoutpaymentinfo.aspx", cookies, host, "<Event id=\"checkout\" event=\"setupRuleNames\" />").Status);
+			answered(500, m_site.Get("/AjaxRequestHandler.aspx?pi=std/afterexternalcheckoutpaymentinfo.aspx", cookies, host, "<Event id=\"checkout\" event=\"setupRuleNames\" />"));
 		}
 
 		[Fact]
 		public void RestServicesAnswerThroughTheDispatcher()
 		{
-			SiteFixture.Answer groups = m_site.Get("/rest/companyUserGroups");
-			Assert.True(groups.Status == 200, groups.ToString());
+			SiteFixture.Answer groups = answered(200, m_site.Get("/rest/companyUserGroups"));
 			Assert.StartsWith("application/json", groups.Type);
-			Assert.Contains("\"bizObjType\":\"UserGroup\"", groups.Body);
-			Assert.Contains("\"name\":\"Anonymous\"", groups.Body);
-			Assert.Contains("\"baseTitle\":\"Site News\"", m_site.Get("/rest/article/Site-News").Body);
+			holds(groups, "\"bizObjType\":\"UserGroup\"", "\"name\":\"Anonymous\"");
+			holds(answered(200, m_site.Get("/rest/article/Site-News")), "\"baseTitle\":\"Site News\"");
 			// A named parameter that names a decorator adds its part to the reply.
-			SiteFixture.Answer stats = m_site.Get("/rest/siteSyncs?stats=all");
+			SiteFixture.Answer stats = answered(200, m_site.Get("/rest/siteSyncs?stats=all"));
 			Assert.StartsWith("{\"data\":{\"resourceUrl\":", stats.Body);
-			Assert.Contains(",\"stats\":{\"elapsedTime\":", stats.Body);
-			Assert.Equal(404, m_site.Get("/rest/nosuch").Status);
+			holds(stats, ",\"stats\":{\"elapsedTime\":");
+			answered(404, m_site.Get("/rest/nosuch"));
 		}
 	
 
@@ -200,34 +213,47 @@
 		}
 
 		[Fact]
-		public void FileAndImageHandlersServeAFileAndAScaledImage()
-		{
+		public void FileHandlerServesAFileOfACacheAndTheCacheIsListed()
+		{
+			// The file-system cache "name" of the company "main", folder docs.
 			string name = "t" + Guid.NewGuid().ToString("N");
-			string appData = Path.Combine(TestSite.SiteRoot, "App_Data");
-			string cache = Path.Combine(appData, "FileSys", "main", name), media = Path.Combine(appData, "Media", "media");
+			string cache = Path.Combine(TestSite.SiteRoot, "App_Data", "FileSys", "main", name);
+			// Made before the try, so that the cleanup always finds it and hides no failure.
+			Directory.CreateDirectory(Path.Combine(cache, "docs"));
 			try
 			{
-				// The file-system cache "name" of the company "main", folder docs.
-				Directory.CreateDirectory(Path.Combine(cache, "docs"));
 				File.WriteAllText(Path.Combine(cache, "docs", "note.txt"), "note " + name);
-				SiteFixture.Answer file = m_site.Get("/filesys/" + name + "/docs/note.txt");
-				Assert.True(file.Status == 200, file.ToString());
+				SiteFixture.Answer file = answered(200, m_site.Get("/filesys/" + name + "/docs/note.txt"));
 				Assert.Equal("note " + name, file.Body);
-				Assert.Equal(404, m_site.Get("/filesys/" + name + "/docs/none.txt").Status);
-				Assert.Contains("\"fileUrl\":\"/filesys/main/" + name + "/docs/note.txt\"", m_site.Get("/rest/fileSysFiles?cacheName=" + name + "&baseDirectory=docs").Body);
-
-				// An original of the media cache "media", served at its Thumb size (100 x 100 at most).
-				Directory.CreateDirectory(Path.Combine(media, "originals"));
+				answered(404, m_site.Get("/filesys/" + name + "/docs/none.txt"));
+				SiteFixture.Answer list = answered(200, m_site.Get("/rest/fileSysFiles?cacheName=" + name + "&baseDirectory=docs"));
+				holds(list, "\"fileUrl\":\"/filesys/main/" + name + "/docs/note.txt\"");
+			}
+			finally
+			{
+				Directory.Delete(cache, true);
+			}
+		}
+
+		[Fact]
+		public void ImageHandlerServesAScaledImage()
+		{
+			// An original of the media cache "media", served at its Thumb size (100 x 100 at most).
+			string name = "t" + Guid.NewGuid().ToString("N");
+			string media = Path.Combine(TestSite.SiteRoot, "App_Data", "Media", "media");
+			// Made before the try, so that the cleanup always finds it and hides no failure.
+			Directory.CreateDirectory(Path.Combine(media, "originals"));
+			try
+			{
 				using (var bmp = new Bitmap(300, 200))
 					bmp.Save(Path.Combine(media, "originals", name + ".png"), ImageFormat.Png);
-				SiteFixture.Answer image = m_site.Get("/img/media/Thumb/" + name + ".png.image");
-				Assert.True(image.Status == 200 && image.Type == "image/png", image.ToString());
+				SiteFixture.Answer image = answered(200, m_site.Get("/img/media/Thumb/" + name + ".png.image"));
+				Assert.True(image.Type == "image/png", image.ToString());
 				using (var thumb = new Bitmap(new MemoryStream(image.Data)))
 					Assert.Equal(new Size(100, 67), thumb.Size);
 			}
 			finally
 			{
-				Directory.Delete(cache, true);
 				foreach (string f in Directory.GetFiles(media, name + ".png", SearchOption.AllDirectories))
 					File.Delete(f);
 			}
